A Task carries one document that can be read as a record, a KPI setting or a translation table, and reading it as the wrong one throws. Callers should be able to ask a task which of these it holds, so they can branch without catching exceptions or repeating type tests.

Record, KpiSetting and TranslationTable are three typed views of the same `_document` field, and each is a plain cast. Nothing beside them says which view suits the document that is stored. A caller that handles more than one kind of task has to know the answer already, test Document against the concrete types itself, or read a view and deal with InvalidCastException. The first is fragile, the second copies knowledge that belongs here, and the third uses an exception for an ordinary question.

I want a boolean next to each view: HasRecord, HasKpiSetting and HasTranslationTable, each testing `_document` against the type its view casts to. The tempting shortcut is to make the views return null on a mismatch, but that would turn a clear failure into a null that surfaces later, and it would change what present callers get. A single enum for the document kind fits poorly too: IDBMappingDocument looks like an interface, so one document could in principle satisfy more than one view, and independent answers allow for that. The views themselves keep their casts and their exceptions.

An unset document needs care. Casting null succeeds, so all three views give null on a fresh task instead of throwing. The type test on null is false, so all three new answers are false there, meaning that there is nothing to read. Hence true promises a usable document, while false does not always mean that the read would throw; the comments should put it that way. For the KPI and translation checks I go through object as their casts do, so that check and cast treat the static type alike.

Take a task whose Document is a TranslationTable. Today reading KpiSetting throws InvalidCastException and TranslationTable returns the document. Afterwards both still do so, but HasKpiSetting is false and HasTranslationTable is true, so the caller can choose first. A test should pin down that pair, the mirrored case with a MetricPool, all three answers being false with no document, and the answers following Document when it is reassigned, since nothing is cached.

@@ -47,6 +47,12 @@
 
 		public IDBMappingDocument Record { get { return (IDBMappingDocument)_document; } }
 
+		/// <summary>
+		/// True when the stored document can be read through Record; false when it is of another
+		/// type or not set.
+		/// </summary>
+		public bool HasRecord { get { return _document is IDBMappingDocument; } }
+
 		public IIdentifiable Document
 		{
 			get { return _document; }
@@ -79,10 +85,21 @@
 
 		/// <summary>
 		/// Both cast through object on the one stored document; the cast fails when the document is
-		/// of another type.
+		/// of another type. HasKpiSetting and HasTranslationTable tell which one can be read.
 		/// </summary>
 		public MetricPool KpiSetting { get { return (MetricPool)(object)_document; } }
 		public TranslationTable TranslationTable { get { return (TranslationTable)(object)_document; } }
+
+		/// <summary>
+		/// True when the stored document is a MetricPool; false for any other type or when not set.
+		/// </summary>
+		public bool HasKpiSetting { get { return (object)_document is MetricPool; } }
+
+		/// <summary>
+		/// True when the stored document is a TranslationTable; false for any other type or when
+		/// not set.
+		/// </summary>
+		public bool HasTranslationTable { get { return (object)_document is TranslationTable; } }
 
 		public Process Process { get; set; }
 		public bool Simulate { get; set; }
